When one cell in a pass takes much longer to compute than the others, meshes that are already finished stay invisible. Results are collected strictly by worker slot, so everything behind a slow slot waits for it and then lands in the same frame. I want a setting on the hull that lets finished cells appear as soon as they are ready, whatever slot they ran in. It should be off by default, so existing scenes keep today's order. The frame budget must still cap the waiting for the whole pass, and each cell must be collected exactly once.

The second half of the coroutine walks the slots from 0 up to works. For each one it yields frames while that slot's job is still running and the budget lasts, then calls Complete, reads the cell index from currentWorkTable and clears the CellQueued flag. The wait always concerns the slot the loop is standing on. Nothing looks at the other handles, so a slot that finished long ago is not touched until every lower slot has been dealt with.

That makes the outcome depend on which slot happened to get the expensive cell. If the slow cell sits in the last slot, the others go through early and only the slow one lags. If it sits in slot 0, the whole group lags. Slot numbers follow the order in which cells came off the queue, and that probably says little about how much surface a cell contains, so the position of the slow cell is more or less accidental.

Take four slots, a frameBudgetPerCell of 10, slot 0 needing five frames and slots 1 to 3 needing one. Today the loop yields five times on slot 0, and then collects slots 0, 1, 2 and 3 back to back, because the three others are already complete and their while condition is false at once. Three meshes were ready four frames earlier than they were used, and all four are handled in a single frame, which is also the worst way to spread that main-thread work.

With the new setting on, the same pass yields once, finds slot 1 complete and collects it, then takes slots 2 and 3 in that same frame. Only slot 0 remains, the loop yields four more times and collects it. framesWaited ends at 5 in both cases, so the pass is no longer than before. What changes is that three cells arrive after one frame instead of five.

I keep a single loop and vary only which slot it handles. The loop counter becomes a plain count of collected results, and the slot i is either that count or the answer of a small helper. The helper scans the slots in use, skips the collected ones, returns the first whose handle reports IsCompleted, and otherwise falls back to the lowest slot still pending. After each yielded frame the question is asked again, so a job that finishes during the wait is picked up even when the loop was waiting on another one. Everything after Complete still works from i and needs no second version.

The fallback matters once the budget is spent. With a budget of 3 and the same timings, the present loop yields three times on slot 0, blocks in Complete and then takes the rest. The new order yields once, collects 1, 2 and 3, yields twice more and then blocks on slot 0. The cap of three waiting frames holds in both. With a budget of 0 there is no yield at all in either mode, so everything is collected in one frame and the setting gives no visible gain.

The scan must stop at works and not at the length of the handle array. When only two cells are queued for four slots, the handles of slots 2 and 3 are left over from an earlier pass or have never been scheduled, and both kinds report complete. Picking one of them would read a stale cell index and put old results into a piece that did not ask for them. Passing works to the helper rules that out.

Once slots can be taken in any order, the loop needs to remember which are done. A collected job still reports complete, so without a marker the helper would return the same slot forever. I add one bool per slot, created next to currentWorkTable and reset where the slot receives its new cell. Allocating an array inside the coroutine would also work, but it would create garbage on every pass, while the other per-slot data already lives in arrays that are reused. Each turn of the loop marks one slot, so after works turns every used slot has been taken once.

The field is public and can be flipped in the inspector while a pass is suspended at a yield. If the loop read it afresh each time, a pass could collect slot 1 by completion and then return to counting, reaching slot 1 again and never reaching slot 0. I read it once into a local before the loop, so a pass finishes in the mode it started in and a change takes effect with the next one.

I considered making this the only behaviour, since the total wait is the same. I prefer an option that is off, because the order in which cells appear is something a scene can notice: neighbouring cells may update a few frames apart, which can show as a brief seam on a moving surface. The demo scenes create the hull from code, one of them through a bare AddComponent, and with a default of false they keep collecting in slot order. The setting changes no geometry, only when it arrives, so switching it should not call for a rebuild.

Clearing CellQueued earlier for a fast cell means that it can be queued again earlier. That already happens today for any low slot that finishes ahead of a higher one, so it is not a new situation. Whether the base class ever starts a second pass while one is still suspended remains to be checked, but such an overlap would upset currentWorkTable in the present loop just as much.

A test should pin down three things. With the setting off, cells are collected by slot even when slot 0 is the slowest. With it on and slot 0 held back, the other cells lose their queued flag first, and each used slot is handled exactly once. With fewer cells than slots, only the cells dequeued in that pass are written. A pass whose budget runs out is worth including too, since it exercises the fallback to a pending slot. The comments that promise slot order or count three per-slot arrays have to follow.

@@ -6,7 +6,8 @@
  * and schedules it. It then waits on each job within a frame budget and copies the resulting
  * arrays into that cell's VoxelPiece. Finally it runs the enabled surface modifiers on the new
  * geometry. currentWorkTable links each slot to the cell it is computing, so results land in the
- * right piece.
+ * right piece. Results are collected in slot order, or finished jobs first when
+ * CollectFinishedFirst is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +121,15 @@
         public bool AddTesselationColors = true;
 
         /// <summary>
+        /// When set, a pass collects whichever job is finished first instead of going through the
+        /// worker slots in order, so a slow cell does not hold back the others. Cells of one pass
+        /// may then appear in different frames. The frame budget is the same in both modes.
+        /// </summary>
+        [Space]
+        [Tooltip("Shows finished cells right away instead of waiting for slower cells of the same pass.")]
+        public bool CollectFinishedFirst = false;
+
+        /// <summary>
         /// Settings are adjusted before base.Initialize so the base runs with the corrected values.
         /// NumCores is clamped to 1..8, and width and Cell_Subdivision are snapped to the nearest
         /// power of two, e.g. a width of 20 becomes 16.
@@ -135,8 +145,8 @@
         }
 
         /// <summary>
-        /// Creates one calculator, one job handle and one work-table entry per core, so index i in
-        /// all three arrays refers to the same worker slot.
+        /// Creates one calculator, one job handle, one work-table entry and one collected flag per
+        /// core, so index i in all four arrays refers to the same worker slot.
         /// </summary>
         protected override void initializeCalculators()
         {
@@ -145,6 +155,8 @@
             jobhandles = new JobHandle[NumCores];
 
             currentWorkTable = new int[NumCores];
+
+            slotCollected = new bool[NumCores];
 
             for (int i = 0; i < calculators_v2.Length; i++)
             {
@@ -227,8 +239,15 @@
         int[] currentWorkTable;
 
         /// <summary>
+        /// Marks the slots whose result has already been collected in the current pass. A slot is
+        /// reset when it takes a new cell from the queue.
+        /// </summary>
+        bool[] slotCollected;
+
+        /// <summary>
         /// Coroutine for one pass. It schedules up to NumCores cells at once, then collects the
-        /// results in slot order while yielding frames.
+        /// results while yielding frames. The order is by slot, or finished jobs first when
+        /// CollectFinishedFirst is set.
         /// </summary>
         protected override IEnumerator beginCalculationasync(Queue<int> WorkerQueue, float cellSize, float voxelSize)
         {
@@ -314,6 +333,7 @@
                 jobhandles[i] = calculators_v2[i].Schedule();
 
                 currentWorkTable[i] = Q;
+                slotCollected[i] = false;
             }
 
 
@@ -322,19 +342,31 @@
             // synchronously by Complete.
             int framesWaited = 0;
 
-            for (int i = 0; i < works; i++)
-            {
+            // Read once, so switching the option while this pass is suspended cannot make it
+            // collect a slot twice or miss one.
+            bool finishedFirst = CollectFinishedFirst;
+
+            for (int n = 0; n < works; n++)
+            {
+                // n only counts collected results. i is the slot handled in this turn.
+                int i = finishedFirst ? nextSlotToCollect(works) : n;
+
                 while (!jobhandles[i].IsCompleted && framesWaited < frameBudgetPerCell)
                 {
                     framesWaited++;
                     // Hands control back to Unity so the job can keep running while the next frame
                     // proceeds.
                     yield return new YieldInstruction();
+
+                    // Another job may have finished during that frame.
+                    if (finishedFirst)
+                        i = nextSlotToCollect(works);
                 }
 
 
                 // Blocks the main thread if the job is still running after the budget ran out.
                 jobhandles[i].Complete();
+                slotCollected[i] = true;
 
                 int j = currentWorkTable[i];
                 // Clears the queued flag so this cell can be queued again later.
@@ -400,6 +432,27 @@
             yield return null;
         }
 
+        /// <summary>
+        /// Returns the first uncollected slot whose job is finished. If none is finished, returns
+        /// the lowest uncollected slot, so the caller always has a job to wait for. Only the first
+        /// works slots are considered, because the others hold no cell of the current pass.
+        /// </summary>
+        private int nextSlotToCollect(int works)
+        {
+            int firstPending = -1;
+
+            for (int i = 0; i < works; i++)
+            {
+                if (slotCollected[i]) continue;
+
+                if (jobhandles[i].IsCompleted) return i;
+
+                if (firstPending == -1) firstPending = i;
+            }
+
+            return firstPending;
+        }
+
 
 
 
